Ticket search passthrough can end up installed twice or not at all. The service offers two alternatives, a middleware and an action filter, chosen by the "TicketSearchFilterPassthrough" toggle. Each startup step asks for the toggle's state separately, so if the toggle changes between those steps the two disagree. The service then runs with both alternatives or with neither until it is started again.

Whatever the toggle does during startup, exactly one alternative should be in place for a given start. The toggle's name and meaning, the debug messages and the filter's registration name must stay as they are.

The two ways of passing ticket search through are meant to exclude each other. With the toggle off, the TicketSearchPassthrough middleware goes into the pipeline; with it on, PassThroughFilter is registered in the container as an IInjectableActionFilter. The header comment is careful about what it promises: for a given toggle state, only one of the two is installed. That wording gives the weakness away, because nothing makes both steps see the same state.

The cause is that the question is asked twice. The middleware step calls FeatureToggles.IsEnabled with a negation, and the type registration step calls it again without one. These are two independent reads at two moments in startup, and the exclusivity holds only if both return the same answer. The comment about the negated check says the steps share a toggle, which is true, but sharing a name is not the same as sharing a reading.

Two sequences show the damage. Suppose the middleware step runs first and reads false, and the toggle is then switched on before registration reads true. Today the first condition is met and the middleware is used, then the second is met and the filter is registered as well, so both are installed. In the opposite sequence, true followed by false, the middleware is skipped and so is the filter, and search runs with no passthrough at all. That second outcome is the nastier one, since the only trace is the absence of two debug messages.

How likely this is depends on how FeatureToggles gets its values, which still has to be checked. If it keeps one snapshot for the life of the process, the answers always agree and the change is only a safeguard. If it consults a source that can be updated while the service runs, the window is real, though short. Either way the two steps should not rely on that property of another class when they can settle the matter themselves.

I want one reading per Startup instance, held in a Lazy<bool> that both steps consult. With false followed by true, the first step to ask fixes the value at false: the middleware goes in and the filter stays out. With true followed by false, the value is fixed at true: the middleware is skipped and the filter is registered. When the toggle holds still, the outcome is what it is today, with the same debug message and the same "SearchPassThroughFilter" name.

Laziness matters here because I do not want to assume which step the host runs first. Whichever comes first triggers the read, and the other follows. Reading the toggle eagerly in a field initialiser would also give one answer, but it would move the read to construction, possibly before the toggles are ready. Passing the value from one step to the other would tie them to a fixed order. The default Lazy mode is also safe if the steps ever run on different threads.

The field should belong to the instance and not be static. A static value would survive for the whole process, so a second Startup created later in the same process would inherit the old decision and ignore a toggle changed in the meantime. Per instance, each start takes a fresh reading. This does rest on the host using the same Startup object for both steps, which is probably so, as both are instance overrides, but it is worth confirming.

I also want the two halves next to each other, beside the field they depend on. Each becomes a small private method that returns early when the other path is chosen, and the existing steps call them at the same points as now, so the filter is still registered before the SearchConfig instance. Side by side, the opposite conditions can be checked at a glance. The toggle name moves into a private constant used by the single read, which leaves no second literal inviting another direct check.

One edge case differs slightly. If IsEnabled throws, Lazy with a factory remembers the exception and rethrows it on later access, where today the second step would ask again. A failure in the first step probably aborts startup anyway, so I accept that; retrying within one start would bring back the chance of two different answers. A toggle changed after the first read takes effect at the next start.

Some comments have to follow. The header should say that the toggle is read once per instance and that exactly one alternative is installed even if it changes during startup. The note explaining the negated check goes, since that check moves. A test should have the toggle answer false then true, and true then false, and assert that exactly one of the middleware and the filter is present each time, with the steps run in either order. The two steady states deserve a case each, so that the ordinary behaviour is pinned down too.

@@ -4,8 +4,9 @@
  * ticket, tag, statistics, reporter, user-info and device contracts to REST clients built from the
  * shared "restApis" section. The "TicketSearchFilterPassthrough" toggle switches search
  * passthrough between two paths: when off, the TicketSearchPassthrough middleware runs; when on, a
- * named PassThroughFilter is registered instead. For a given toggle state, only one of the two is
- * installed.
+ * named PassThroughFilter is registered instead. The toggle is read once per Startup instance and
+ * both paths follow that reading, so exactly one of the two is installed even if the toggle
+ * changes while the service is starting.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         public const string ServiceName = "search";
         public override string ConfigSectionName => ServiceName;
 
+        /// <summary>
+        /// Toggle that moves ticket search passthrough from the middleware to the action filter.
+        /// Consult it through filterPassthroughEnabled, never directly, so that both paths agree.
+        /// </summary>
+        private const string FilterPassthroughToggle = "TicketSearchFilterPassthrough";
+
         public override IEnumerable<Type> RestApiTypes => new[]
         {
             typeof(ITicketService),
@@ -82,13 +89,8 @@
                 appBuilder.Use<GenericTrackingMiddleware>(usageStatisticsLogger);
             }
 
-            // The negated check is deliberate: RegisterTypes installs the filter alternative under
-            // the same toggle when it is enabled.
-            if (!FeatureToggles.IsEnabled("TicketSearchFilterPassthrough"))
-            {
-                Log.Debug("Configuring ticket search passthrough middleware.");
-                appBuilder.Use<TicketSearchPassthrough>();
-            }
+            // Does nothing when this startup uses the filter alternative, see RegisterTypes.
+            UseSearchPassthroughMiddleware(appBuilder);
         }
 
         protected override void RegisterTypes(IUnityContainer container)
@@ -120,13 +122,8 @@
             container.RegisterType<ISearchProvider, DefaultSearchProvider>();
             container.RegisterType<ISearchStatisticsProvider, SearchStatisticsProvider>();
 
-            if (FeatureToggles.IsEnabled("TicketSearchFilterPassthrough"))
-            {
-                Log.Debug("Configuring ticket search passthrough filter.");
-                // The name lets this filter register alongside other IInjectableActionFilter
-                // registrations without replacing them.
-                container.RegisterType<IInjectableActionFilter, PassThroughFilter>("SearchPassThroughFilter");
-            }
+            // Does nothing when this startup uses the middleware alternative.
+            RegisterSearchPassthroughFilter(container);
             
             // Every resolve of SearchConfig returns this one instance, with TicketSearchMax fixed
             // at 100.
@@ -141,6 +138,35 @@
             Log.TraceEnd();
         }
 
+        /// <summary>
+        /// Installs the passthrough middleware, unless this startup uses the filter instead.
+        /// </summary>
+        private void UseSearchPassthroughMiddleware(IAppBuilder appBuilder)
+        {
+            if (filterPassthroughEnabled.Value) return;
+
+            Log.Debug("Configuring ticket search passthrough middleware.");
+            appBuilder.Use<TicketSearchPassthrough>();
+        }
+
+        /// <summary>
+        /// Registers the passthrough filter, unless this startup uses the middleware instead.
+        /// </summary>
+        private void RegisterSearchPassthroughFilter(IUnityContainer container)
+        {
+            if (!filterPassthroughEnabled.Value) return;
+
+            Log.Debug("Configuring ticket search passthrough filter.");
+            // The name lets this filter register alongside other IInjectableActionFilter
+            // registrations without replacing them.
+            container.RegisterType<IInjectableActionFilter, PassThroughFilter>("SearchPassThroughFilter");
+        }
+
+        // Read on first use by whichever of the two methods above runs first, then kept for the
+        // life of this instance. Two separate reads could differ and install both paths or neither.
+        private readonly Lazy<bool> filterPassthroughEnabled =
+            new Lazy<bool>(() => FeatureToggles.IsEnabled(FilterPassthroughToggle));
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(Startup));
     }
 }
